Two menu checks in the library page tests can pass or act without the menu they mean to test. Right after Enter opens the options of a game with no entry file, the test asserts there is no Play item. Menus open asynchronously, so a menu that is still closed (no items at all) also passes that check. Separately, the save deletion and uninstall confirmations use the same label as the options item that leads to them. The second choice can therefore tap the options menu's own item again before the confirmation has replaced it. Both steps should wait for the right menu before reading it or tapping in it.

The page is steered through the menu overlay, and these helpers share one assumption: a menu can be read or tapped as soon as an item with the expected label turns up. `Items(page)` returns an empty sequence while the overlay is closed and otherwise returns the buttons in its `Items` stack. `ChooseAsync` polls until a button with the label exists and then clicks it. The header comment says outright that menu opening finishes asynchronously, which is why the polling is there.

The play test does not follow that rule. After `VirtualKey.Enter` it calls `Assert.DoesNotContain("Play", ...)` on `Items(page)` straight away, with no wait. If the options menu has not opened yet, `Items` yields nothing, and `DoesNotContain("Play", [])` succeeds. So the assertion meant to prove that a game without an entry file offers no Play item passes even if the menu never opened, or if it would later show Play. Only the next line, `ChooseAsync(... "Details")`, waits for the menu.

The options test has the opposite problem. "Delete saved data" and "Uninstall" each appear twice in a row, first in the options menu and then in its confirmation, under the same label. The second `ChooseAsync` looks for the first button with that text. If the overlay has not yet swapped in the confirmation, that button is still the options menu's own item. The test then taps the options entry a second time and never answers the confirmation. Whether the folders disappear then depends on timing, not on the confirmation flow the test claims to cover.

For the play test, I want to read the item texts only once the menu has visibly opened with its content. "Details" is an item the test then picks, so the menu it expects must contain it. I will poll until the text list contains "Details" and run `DoesNotContain("Play", ...)` against that list. An empty list from a closed menu then keeps the poll waiting instead of satisfying the assertion. If Play is present, the poll still returns, because Details is present too, and the assertion fails as it should.

For the confirmations, I considered waiting for the menu title to change between the two menus, using `MenuText`. That depends on the confirmation's title differing from the options title, and nothing here shows that it does. Button identity is a narrower signal. `ChooseAsync` will return the button it tapped, and it gets an optional `after` argument that excludes that instance from the search. The confirmation step passes the options button, so it waits until a different button with the same label exists. That button is probably the confirmation's, since the overlay most likely rebuilds its item stack for each menu. If the overlay ever reused the same instance, the poll would time out and fail loudly rather than pass by accident.

Callers that only `await ChooseAsync(...)` keep compiling, because `after` defaults to null and `ReferenceEquals(b, null)` is false for every real button, so their search is unchanged. `Poll.Until` already hands back a non-null result for a nullable selector, as `PageAsync` relies on, so the helper can return `Task<Button>`. The comment above the deletion pair has to change, since the second choice now explicitly waits for the confirmation's own item. The same applies to the uninstall pair. The development row's "Uninstall Store version" followed by "Uninstall" uses two different labels, so it cannot hit this race and stays as it is.

Take the example of pressing Enter on b.game while the overlay is still closed. Today `Items` gives [] and the Play check passes immediately. With the change, the poll keeps waiting until the list is something like ["Details", "Uninstall"] and only then checks for Play. For the deletion, suppose the overlay still shows the options menu after the first tap. Today the second search returns that same options button and clicks it. With the change, that instance is skipped and the test waits for the confirmation's "Delete saved data" button before clicking.

Nothing that was checked before is loosened. Every assertion still stands, and the affected ones now run against the menu they describe.

@@ -88,9 +88,18 @@
     private static IEnumerable<Button> Items(LibraryPage page) => page.FindByName<HubMenuOverlay>("Menu") is { IsOpen: true } menu
         ? menu.FindByName<VerticalStackLayout>("Items").Children.OfType<Button>() : [];
 
-    // Taps the open menu's item with that label, waiting for it to open.
-    private static async Task ChooseAsync(HubRun run, LibraryPage page, string label) =>
-        run.Click(await Poll.Until(() => run.Hub.Invoke(() => Items(page).FirstOrDefault(b => b.Text == label))));
+    /// <summary>
+    /// Taps the open menu's item with that label, waiting for it to open, and returns the item.
+    /// Passing the item tapped in the previous menu as after waits for a different item with the
+    /// label, so a confirmation that reuses the label is not answered by tapping the stale options
+    /// item a second time.
+    /// </summary>
+    private static async Task<Button> ChooseAsync(HubRun run, LibraryPage page, string label, Button? after = null)
+    {
+        var item = await Poll.Until(() => run.Hub.Invoke(() => Items(page).FirstOrDefault(b => b.Text == label && !ReferenceEquals(b, after))));
+        run.Click(item);
+        return item;
+    }
 
     /// <summary>
     /// Returns null until the current page matches, which keeps Poll.Until waiting.
@@ -159,7 +168,11 @@
         // instead, with no Play item.
         Assert.False(run.Hub.Invoke(() => vm.PlaySelectedCommand.CanExecute(null)));
         run.Hub.PressKey(VirtualKey.Enter);
-        Assert.DoesNotContain("Play", run.Hub.Invoke(() => Items(page).Select(b => b.Text)));
+        // The menu opens asynchronously, so its items are read only once it shows Details; a menu
+        // that has not opened yet has no items and would pass the Play check vacuously.
+        var items = await Poll.Until(() => run.Hub.Invoke(() =>
+            Items(page).Select(b => b.Text).ToList() is var texts && texts.Contains("Details") ? texts : null));
+        Assert.DoesNotContain("Play", items);
         await ChooseAsync(run, page, "Details");
         await run.UntilAsync(() => MenuText(run, page).Contains("no entry file"));
         run.Hub.PressKey(VirtualKey.Escape);
@@ -212,17 +225,18 @@
 
         run.Hub.PressKey(VirtualKey.Y);
         // Each destructive item is chosen twice: once in the options menu and once in its
-        // confirmation, which uses the same label.
-        await ChooseAsync(run, page, "Delete saved data");
-        await ChooseAsync(run, page, "Delete saved data");
+        // confirmation, which uses the same label. The second choice waits for the confirmation's
+        // own item rather than tapping the options item again.
+        var delete = await ChooseAsync(run, page, "Delete saved data");
+        await ChooseAsync(run, page, "Delete saved data", after: delete);
         await Poll.Until(() => saves.All(s => !Directory.Exists(s)));
         // Besides removing folders, the deletion leaves a pending storage reset recorded for the
         // game.
         Assert.True(run.Service<GameStorageResets>().IsPending("a.game"));
 
         run.Hub.PressKey(VirtualKey.Y);
-        await ChooseAsync(run, page, "Uninstall");
-        await ChooseAsync(run, page, "Uninstall");
+        var uninstall = await ChooseAsync(run, page, "Uninstall");
+        await ChooseAsync(run, page, "Uninstall", after: uninstall);
         await run.UntilAsync(() => vm.IsEmpty);
         Assert.Empty(run.Service<GamePackageInstaller>().GetInstalledVersions("a.game"));
     }
